The pickup radius circle can fail without any sign. If the radius update runs while the fight manager or its avatar is missing, it does nothing and the circle keeps whatever scale it had. If the computed radius comes out as zero or negative, the circle just shrinks out of sight. When the view hides under a projectile, nothing shows when or whether it reappears.

Add diagnostics so these cases can be told apart in the console:
- warnings for the silent failures;
- optional per-object logging, off by default, of radius changes and projectile-driven visibility.

The view's behaviour must not change.

Today `UpdatePickupRadiusView` wraps all its work in a check that `FightManager.I` and its `avatar` exist. When that check fails, the method falls through with no else branch. The transform keeps whatever scale it last had, possibly zero from `Awake`, and the console gives no hint why. When the check passes, the method hands one long expression straight to `DOScale`. That expression is the avatar's `pickupRadius.Calculate(startingPickupRadius)` times `GameSettings.I.stepSize`. None of the parts is kept anywhere, so nobody can see what the view was asked to become.

That matters most when the answer is degenerate. If the modifiers push the radius to zero or below, or the step size is set to zero, the tween animates the circle down to nothing. A missing circle looks the same whether the radius logic, the settings or the view is at fault.

The projectile path is just as opaque. In `Awake`, a view that finds a `Projectile` parent deactivates its GameObject and waits for `onEndMove`. If that event never fires, the circle simply never shows up, and no log says the view was ever hidden on purpose.

I want two levels of output. Real anomalies should warn on every build, because they are bugs or misconfiguration. These are a skipped update and a non-positive scale. Routine events would flood the console with many pickups on screen, so they sit behind a serialized bool `logRadiusChanges` that defaults to false. The routine events are:
- a modifiers-changed notification;
- the computed scale on each update;
- hiding under a projectile and being shown again.

A serialized field fits a MonoBehaviour placed on prefabs: it can be ticked on a single pickup in the inspector. A global switch would not fit that use, and no such switch exists in these lines. Every message starts with "[PickupRadiusView]" and the object's `name`, and passes `this` as the context object, so clicking the log entry selects the offending instance.

To log the numbers, I pull the expression apart into locals: `radiusInSteps`, `stepSize` and `scale`. The tween itself must behave exactly as before. So I still build its target as `Vector3.one * radiusInSteps * stepSize`, in the same left-to-right order as the original expression, rather than multiplying by the precomputed `scale`. The `scale` local is used only for the check and the messages. The existing comment about three steps of 100 units giving 300 stays true.

For example, with a starting radius that `Calculate` turns into 3 and a step size of 100:
- Today the circle tweens to 300 and nothing is printed.
- Afterwards it still tweens to 300. With logging enabled, one line reports a scale of 300 from 3 steps times 100 units.

If a modifier drives the radius to 0:
- Today the circle silently tweens to zero.
- Afterwards it still tweens to zero, but a warning always appears, reporting scale 0 from 0 steps and saying the view will not be visible.

The check is `scale <= 0f`, so negative values are caught as well. When the scale is bad, I skip the verbose line, so the same case is not reported twice.

The skipped-update warning goes in a new else branch on the existing null check. It says that FightManager or its avatar is missing, without saying which, and that the view keeps its current scale, which is exactly what the code then does. I leave `Awake` alone apart from the verbose line after the projectile subscription. It still dereferences `FightManager.I.avatar` directly, before any update runs, so that first call either throws or gets past the check. Turning that exception into a warning would change behaviour, which this task must not do. In practice the skipped-update warning can only come from a later modifiers-changed callback, which is the case that matters.

The serialized value is in place before `Awake` runs, so the hide message in `Awake` already respects the flag. Inside `OnProjectileEndMove`, the parameter named `projectile` shadows the field. The "shown" message therefore names the projectile that actually raised the event, which is what I want. The log line goes just before `SetActive(true)`, so the order of effects stays the same.

Pickup code elsewhere only looks this component up with `GetComponentInChildren`. Nothing public changes, so those lookups are unaffected. The new field is private and serialized, and it defaults to false on existing prefabs, so scenes stay silent unless someone opts in.

A test should check the following:
- With a zero or negative computed radius, a warning is logged and the target scale is unchanged from before.
- With the flag off and a normal radius, no logs appear.
- With the flag on, a view under a projectile logs once when hidden and once when shown.
- A modifiers-changed event after the avatar is gone produces the skipped-update warning, and the scale stays where it was.

@@ -14,6 +14,9 @@
 {
     public class PickupRadiusView : MonoBehaviour
     {
+        // Turns on per-update logging of the radius, step size and resulting scale.
+        [SerializeField] private bool logRadiusChanges;
+
         private Projectile projectile;
 
         private void Awake()
@@ -24,6 +27,13 @@
             {
                 gameObject.SetActive(false);
                 projectile.onEndMove += OnProjectileEndMove;
+
+                if (logRadiusChanges)
+                {
+                    Debug.Log(
+                        $"[PickupRadiusView] {name} hidden until projectile {projectile.name} ends its move.",
+                        this);
+                }
             }
 
             FightManager.I.avatar.pickupRadius.onModifiersChanged +=
@@ -50,6 +60,11 @@
 
         private void OnPickupRadiusModifiersChanged()
         {
+            if (logRadiusChanges)
+            {
+                Debug.Log($"[PickupRadiusView] {name} pickup radius modifiers changed.", this);
+            }
+
             UpdatePickupRadiusView();
         }
 
@@ -57,6 +72,13 @@
             Projectile projectile,
             MovePath movePath)
         {
+            if (logRadiusChanges)
+            {
+                Debug.Log(
+                    $"[PickupRadiusView] {name} shown after projectile {projectile.name} ended its move.",
+                    this);
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -68,11 +90,34 @@
                 transform.DOKill();
                 // The scale is the radius in steps times the step size, the same value as the
                 // collector's worldRadius; 3 steps of 100 units give 300.
-                transform.DOScale(
-                    Vector3.one *
-                    FightManager.I.avatar.pickupRadius.Calculate(
-                        FightManager.I.avatar.startingPickupRadius) *
-                    GameSettings.I.stepSize, 0.2f);
+                var radiusInSteps = FightManager.I.avatar.pickupRadius.Calculate(
+                    FightManager.I.avatar.startingPickupRadius);
+                var stepSize = GameSettings.I.stepSize;
+                var scale = radiusInSteps * stepSize;
+
+                if (scale <= 0f)
+                {
+                    Debug.LogWarning(
+                        $"[PickupRadiusView] {name} pickup radius scale is {scale} " +
+                        $"({radiusInSteps} steps x {stepSize} units); the view will not be visible.",
+                        this);
+                }
+                else if (logRadiusChanges)
+                {
+                    Debug.Log(
+                        $"[PickupRadiusView] {name} scaling to {scale} " +
+                        $"({radiusInSteps} steps x {stepSize} units).",
+                        this);
+                }
+
+                transform.DOScale(Vector3.one * radiusInSteps * stepSize, 0.2f);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[PickupRadiusView] {name} skipped a radius update because " +
+                    "FightManager or its avatar is missing; the view keeps its current scale.",
+                    this);
             }
         }
     }
